Each union mission requirement row carries two identifiers, Id and Mission_Id, but rows can only be looked up by Mission_Id. The Id column is read and then never used as a key, so code that holds only an Id has to walk the whole cache itself. Please offer a lookup that takes an Id and returns the matching row, or null when there is none. It should work for CSV and Lua data, follow a relink to another Lua table, and give a predictable answer if two rows share an Id. Existing lookups must keep behaving as they do.

The header comment states the gap plainly: rows are cached in a static dictionary keyed by Mission_Id, and the Id column is read but never used as a key. Both identifiers sit on every row, yet only one of them leads back to it. Whoever holds an Id has to take the whole cache and search it by hand, and has to decide alone what to do when nothing or more than one thing matches. That decision belongs next to the data.

A small example shows the difference. Suppose the table has a row with Mission_Id 501 and Id 7, and another with Mission_Id 502 and Id 8. Today the cache holds them under 501 and 502. Passing 7 to GetData asks for Mission_Id 7, which is a different question and finds neither of these rows. With the new GetDataById, 7 returns the row cached under 501, 8 returns the one under 502, and 9 returns null.

I want a separate method rather than a fallback inside GetData. The two number ranges may well overlap, so a GetData that tried Mission_Id first and Id second could hand back an unrelated row where callers now get null. Id is also an int while Mission_Id is a uint, so a distinct name keeps the two meanings apart at the call site, where an overload differing only in signedness would be very easy to misread.

For the lookup itself I build a second dictionary, _idDic, from the rows already in the cache. Scanning all rows on each call would be simpler still, but a configuration lookup is probably used from interface code that repeats it often, and the index is cheap to hold because it points at the same row objects. It stays null until somebody asks for an Id, so programs that never use the new method pay nothing beyond setting a static field to null.

Lua mode needs the most thought. According to the header, Load fetches rows in bulk there while GetData fetches them one at a time, so the cache may hold only a handful of rows at any moment. The existing single-entry fetch is tied to Mission_Id, since its result is described as matching the requested key when that field agrees, so I cannot ask the script for one row by Id. GetDataById therefore always goes through Load first, and an answer of null means that no loaded row has the Id, not merely that the row has not been fetched yet.

That choice has a cost I accept: the first lookup by Id in Lua mode pulls the full list. It also means that rows fetched singly beforehand are stored again, as new objects, by the bulk loop. The loop already assigns every row over whatever is cached under its Mission_Id, so this is what any call to Load in that state does today. The alternative of checking the partial cache first would make the result depend on which missions happened to be opened earlier, at least when Ids repeat.

The index must never outlive the rows it was built from. There are two spots where Lua rows enter the cache: the bulk loop and the single fetch in GetData. Both now go through StoreLuaRow, which writes the row under its Mission_Id exactly as before and sets _idDic to null. Updating the index in place looks tempting, but a replaced row could come back with a different Id, and then the old Id would still point at the discarded object. Dropping the index and rebuilding it on the next request avoids that whole class of mistake.

Relinking is the third spot. linkLuaConfig already clears the cache, the loaded flag and the remembered misses, so the index has to go with them. Without that, a lookup for Id 7 right after a relink could still be right only by luck: Load would refill the cache, and although storing rows clears the index, an empty or missing new table would store nothing and leave the old table's row answering. Clearing it explicitly covers that case.

Nothing in these lines promises that Ids are unique, so I have to pick a rule for duplicates. I keep the row with the lowest Mission_Id. If Id 7 appears on missions 501 and 430, the method returns the 430 row whichever of them was stored first. Letting the last one win would tie the answer to dictionary enumeration order, which the library does not guarantee and which partial Lua fetches could change. Throwing on a duplicate would turn a data quirk into a failure for every Id, including the harmless ones.

The CSV paths need no extra call. The cache starts out null and so does the index, and linkLuaConfig clears both together, so a freshly parsed table can never meet an index built from an older one. The header comment does need to change, because its remark about Id never being a key stops being true, and it should say that the new lookup depends on the full load.

Existing callers should notice nothing. GetData still returns the row it just fetched, the cache is still keyed by the row's own Mission_Id, and no signature changes. The only addition visible from outside is the public static GetDataById; the index, the storing helper and the builder stay private.

A test should pin down a hit and a miss by Id on CSV content, and the duplicate rule with the two rows given in both orders. For Lua it should fetch one row through GetData, then look up the Id of a different row and expect to find it. It should also relink to a table without a previously found Id and expect null. Finally, it is worth asserting that the row returned by Id is the same object that GetData returns for its Mission_Id, since the two dictionaries are meant to share rows rather than copy them.

@@ -1,8 +1,10 @@
 /*
  * Holds one union mission requirement row and caches rows in a static dictionary keyed by
- * Mission_Id; the Id column is read but never used as a key. Rows come from the CSV asset
+ * Mission_Id. A second static dictionary, built when GetDataById first needs it, finds the same
+ * rows by their Id column. Rows come from the CSV asset
  * config/UnionMissionReq, from CSV text passed to LoadFromContent, or from Lua after linkLuaConfig
- * names a table. In Lua mode, Load fetches rows in bulk and GetData fetches them one at a time.
+ * names a table. In Lua mode, Load fetches rows in bulk and GetData fetches them one at a time;
+ * GetDataById has to know every row and therefore goes through Load.
  * The four text properties turn a CSV cell into display text through TextData when their setter
  * runs, while Lua rows store their strings directly.
  */
@@ -104,6 +106,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _idDic = null;
         }
         
         /// <summary>
@@ -181,7 +184,7 @@
                         {
                             LuaInterface.LuaTable elementTable = enumerator.Current as LuaInterface.LuaTable;
                             UnionMissionReqData data = GetDataFromLua(elementTable);
-                            _dataDic[data.Mission_Id] = data;
+                            StoreLuaRow(data);
                         }
                     }
                     
@@ -207,6 +210,22 @@
 		}
 
         private static Dictionary<uint, UnionMissionReqData> _dataDic = null;
+
+        /// <summary>
+        /// The rows of _dataDic keyed by Id, or null while no up-to-date index exists. Only
+        /// GetDataById builds it.
+        /// </summary>
+        private static Dictionary<int, UnionMissionReqData> _idDic = null;
+
+        /// <summary>
+        /// Caches a row from Lua under its Mission_Id. The Id index is dropped rather than updated,
+        /// because the row may replace one that had a different Id.
+        /// </summary>
+        private static void StoreLuaRow(UnionMissionReqData data_)
+        {
+            _dataDic[data_.Mission_Id] = data_;
+            _idDic = null;
+        }
         
         /// <summary>
         /// Looks up a row by Mission_Id. In CSV mode the first call loads the whole file. In Lua
@@ -240,7 +259,7 @@
                         UnionMissionReqData data = GetDataFromLua(elementTable);
                         // Cached under the row's Mission_Id, which equals key only if the Lua
                         // entry's field matches the requested key.
-                        _dataDic[data.Mission_Id] = data;
+                        StoreLuaRow(data);
                         return data;
                     }
                     else
@@ -260,6 +279,39 @@
 
 		
 		/// <summary>
+		/// Looks up a row by its Id column and returns null when no row has that Id. All rows are
+		/// loaded first, so in Lua mode the first call fetches the full list. If several rows share
+		/// an Id, the one with the lowest Mission_Id is returned, whatever order they came in.
+		/// </summary>
+		public static UnionMissionReqData GetDataById(int id)
+		{
+			// Load comes first: storing Lua rows drops an index built before them.
+			Dictionary<uint, UnionMissionReqData> rows = Load();
+			if (_idDic == null)
+			{
+				_idDic = BuildIdDic(rows);
+			}
+			
+			UnionMissionReqData data;
+			return _idDic.TryGetValue(id, out data) ? data : null;
+		}
+
+		private static Dictionary<int, UnionMissionReqData> BuildIdDic(Dictionary<uint, UnionMissionReqData> rows_)
+		{
+			Dictionary<int, UnionMissionReqData> idDic = new Dictionary<int, UnionMissionReqData>();
+			foreach (UnionMissionReqData row in rows_.Values)
+			{
+				UnionMissionReqData known;
+				if (!idDic.TryGetValue(row.Id, out known) || row.Mission_Id < known.Mission_Id)
+				{
+					idDic[row.Id] = row;
+				}
+			}
+			
+			return idDic;
+		}
+
+		/// <summary>
 		/// Shallow copy; the string fields share the same immutable instances as the cached row.
 		/// </summary>
 		public virtual UnionMissionReqData Clone()
